Every popup closes when the player presses escape unless its class replaces the handler. We want to be able to choose per popup, in the inspector or at runtime, that escape does not close it, so the player has to answer it. Existing popups must keep closing on escape.

OnReceiveEscape in the base class calls Hide() unconditionally. A popup that asks for a decision can therefore be dismissed by escape, and the only way out is a subclass overriding the handler. PopupNickSetting already overrides OnReceiveEscape. That is a lot of ceremony for a yes or no choice, and it does not help when two prefabs share one class but need different behaviour.

I add a public bool, m_hideOnEscape, beside m_state and m_removed, and have the base handler consult it. Unlike m_removed it carries no NonSerialized attribute, because it has to be settable on the prefab. Being public, it can also be switched from code, for instance while a popup waits for an answer. A virtual property would bring back the need for a subclass. Leaving out the escape receiver is no better: the choice would be fixed once the object is set up, and escape might then reach something behind the popup. That last point depends on how EscapeSignalReceiver dispatches, which still has to be checked.

The default has to be true. Unity keeps the field initializer when saved data has no value for a field, so existing prefabs and scenes load with true. With true, escape reaches Hide() just as it does now. With false, today's handler would still call Hide(), while the new one does nothing and the popup stays up. Only escape is affected: a button calling Hide() directly still closes the popup, since the check sits in the handler and not in Hide(). A subclass that overrides OnReceiveEscape without calling the base ignores the setting, so the field's comment says so.

The header comment states that escape maps to Hide, which is no longer always true, so it needs the exception. A test should pin three things: a fresh popup hides on escape, one with the option off stays shown, and that same popup still closes through a direct Hide().

@@ -1,7 +1,8 @@
 /*
  * Base component for popups that PopupManager displays and queues. Awake adds an escape receiver
  * and an open tween when the object lacks them. Show, Hide and InstantShow forward to the manager
- * only when m_state makes the change meaningful, and escape maps to Hide. Destroy and OnDestroy
+ * only when m_state makes the change meaningful, and escape maps to Hide unless m_hideOnEscape
+ * is off. Destroy and OnDestroy
  * unregister the popup at most once, tracked by m_removed. In the login scene, enabling a popup
  * pauses the scene's step timer, and disabling one resumes it once no popup is shown.
  */
@@ -22,6 +23,12 @@
     /// </summary>
     [System.NonSerialized]
     public bool			m_removed = false;
+    /// <summary>
+    /// Whether escape hides this popup. Turn it off, in the inspector or from code, for a popup the
+    /// player has to answer. Hide itself is not affected, and a subclass that overrides
+    /// OnReceiveEscape without calling the base ignores this setting.
+    /// </summary>
+    public bool			m_hideOnEscape = true;
 
 	//---------------------------------------------------------------------------------------------
 	protected virtual void Awake()
@@ -115,7 +122,14 @@
 	//---------------------------------------------------------------------------------------------
 	protected virtual void OnReceiveEscape()
 	{
-		Hide();
+		// With the option off, the popup stays up until something else closes it.
+		if(true == m_hideOnEscape)
+		{
+			Hide();
+		}
+		else
+		{
+		}
 	}
 
 	// OnDisable, OnEnable만 virtual로 오버라이딩하고 있습니다.
